Aiming the bow by touch has no limits on the pull. When the finger sits on or right next to the player, the pull shrinks toward zero and gives the aim no usable direction. When the finger is near the horizon, the touch ray meets the player plane very far away, so the pull becomes enormous. Bow aiming should ignore pulls that are too short to give a direction, keeping the previous aim instead, and should cap long pulls at a sensible maximum. Driving the player by touch must behave exactly as it does now.

Today AimBow works like this: it moves playerPlane to the player's position with an upward normal, casts the camera ray through the touch point, and takes the intersection. The pull is player position minus that hit point, flattened to y = 0, and it goes straight to playerController.AimLongRangeWeapon(pull, true). The comment above the method says the player aims away from the finger, "harder the farther it goes". The comment inside says the pull is deliberately not normalized, so its length reaches AimLongRangeWeapon. Length therefore matters, and nothing bounds it at either end.

The short end is the first problem. If the finger lands on the player, the plane hit is the player's own position and the pull is exactly the zero vector. A finger a few centimetres away gives a tiny vector whose direction swings wildly with every jitter of the touch. AimLongRangeWeapon probably turns the player or the bow toward the vector it receives. A zero vector gives it nothing to turn toward. A near-zero vector makes the aim spin as the finger trembles.

The long end is the second problem. The plane is horizontal, and the camera probably looks down at an angle. As the finger moves toward the top of the screen, the ray gets closer to parallel with the plane, and the distance to the intersection grows without limit. The hit can be hundreds of units away. Since the pull is passed at full length, the draw strength AimLongRangeWeapon sees is decided by the camera geometry, not by the player's intent.

The fix I want has two parts. Inside a dead zone around the player, nothing is aimed, and the previous aim stays as it was. Beyond a maximum length, the pull keeps its direction but is shortened to that length. Vector3.ClampMagnitude already does exactly the shortening: it leaves shorter vectors alone and rescales longer ones. For the dead zone, I compare squared magnitude with the squared threshold, which avoids a square root every frame.

The two limits become private constants in the class, BOW_AIM_MIN_PULL and BOW_AIM_MAX_PULL, in the same upper-case style as GESTURE_THRESHOLD_TO_BE_SWIPE and TIME_LIMIT_FINGER_TO_BE_SWIPE. I plan 0.25 and 4 world units. They are tuning values, and the upper one especially still has to be checked against the range AimLongRangeWeapon probably expects for a full draw. Both live in the plane's world units, so they scale with the scene and not with the screen.

The pull arithmetic moves into a small static method, TryComputeBowPull. It takes the player position and the touch point, and gives back the flattened, capped pull or reports that the finger is inside the dead zone. Keeping it static and free of scene state means a test can call it directly with plain vectors. I use a bool with an out parameter rather than returning Vector3.zero as a sentinel. A zero sentinel would blur "no usable pull" with a real value, and callers would have to know the convention.

OnTouch and AimBow also repeat the same four steps. Each sets the plane at the player, builds the ray from CameraController.Instance.GameCamera, raycasts the plane, and returns if it misses. Since AimBow is being reworked anyway, I pull that into one helper, ProjectTouchOnPlayerPlane, which returns the world point on the plane or false. OnTouch then reads more plainly, and both handlers stay in step if the projection ever changes. I considered leaving OnTouch alone, but two copies of the projection next to each other invite them to drift apart.

Driving must not change. The helper does what OnTouch did: it calls SetNormalAndPosition with Vector3.up and the player's position, uses ScreenPointToRay on gesture.position, and fails when Plane.Raycast fails. Plane.Raycast returns false both for a parallel ray and for an intersection behind the origin, so the old comment still holds and moves onto the helper. On success, drivingPosition gets ray.GetPoint(enter) exactly as before. drivingDirection, the state change, the particle update and the onDrivingPlayer call all follow unchanged. I do not apply the dead zone or the cap to driving. Its listeners receive the plane point itself, and a far point there only sets a direction, which is harmless.

On failure the helper sets the out point to Vector3.zero, because C# requires an out parameter to be assigned. Neither caller reads it in that case, since both return at once. playerPlane stays a field and is still moved on every call, so any other use of it in the class probably sees the same value as before.

Some examples. With the player at (0,0,0) and the finger hit at (2,0,-1), the pull is (-2,0,1), about 2.24 long. That is above 0.25 and below 4, so today's value and the new value are the same, and the comment's example stays true. With the hit at (0.1,0,0.1), the pull is (-0.1,0,-0.1), about 0.14 long. Today that tiny vector is sent to AimLongRangeWeapon. Afterwards nothing is sent and the earlier aim stays. With the hit at (60,0,-80), the pull is (-60,0,80), length 100. Today all of it is sent. Afterwards it is scaled to (-2.4,0,3.2), length 4, same direction.

The edges also need care. A pull exactly at the dead zone threshold has squared magnitude equal to the squared threshold. The comparison is strict "less than", so it counts as usable. A pull exactly at the maximum passes through ClampMagnitude unchanged. The y component is zeroed before either check, so any height difference between the player and the hit point cannot count toward the length. On the plane, that difference is zero anyway apart from floating error.

Skipping the call inside the dead zone, instead of sending a zero vector, is a choice about feel. When the finger crosses back over the player, the bow holds its last direction instead of snapping to some default. That matches how a drawn string behaves. If a "relax the draw" behaviour is wanted later, it belongs in the player controller, not in the touch mapping.

Comments have to follow. The header paragraph gains a sentence about the dead zone and the cap. The comment above AimBow names both limits. The worked example inside stays, now beside the method that computes the pull, with a note that values inside the limits pass through untouched. Nothing public changes: OnSwipeAttack, onDrivingPlayer, the raycast helpers used elsewhere in the class, and the Instance-based access other scripts rely on are all untouched.

A test should pin down TryComputeBowPull. The (2,0,-1) example returns true with (-2,0,1). A point within 0.25 returns false. A far point returns a vector of length 4 pointing in the original direction. A height offset alone does not affect the result. A second check should confirm that driving still reports the same plane point to onDrivingPlayer for a given touch.

@@ -1,7 +1,8 @@
 /*
  * Gesture handlers of the touch movement listener. A swipe moves a particle trail under the finger
  * and can fire a swipe attack. A held single touch is projected onto a horizontal plane through
- * the player to drive movement, or to aim the bow while in the AimingBow state. The handlers share
+ * the player to drive movement, or to aim the bow while in the AimingBow state. The bow pull
+ * ignores a finger too close to the player and is capped at a maximum length. The handlers share
  * touchMovementState, swipeAttackOnCurrentTouch and onDrivingMovement with the rest of the class.
  * Once a swipe attack sets swipeAttackOnCurrentTouch, OnTouch stops driving until something clears
  * the flag.
@@ -11,6 +12,18 @@
 public partial class TouchMoveListener
 {
     /// <summary>
+    /// Pulls shorter than this, in world units on the player plane, are too close to the player to
+    /// give a reliable direction, so they leave the current aim untouched.
+    /// </summary>
+    const float BOW_AIM_MIN_PULL = 0.25f;
+
+    /// <summary>
+    /// Pulls longer than this are shortened to it, keeping their direction, so a finger near the
+    /// horizon, where the plane hit lies very far away, cannot ask for an unbounded draw.
+    /// </summary>
+    const float BOW_AIM_MAX_PULL = 4f;
+
+    /// <summary>
     /// Casts from the game camera through the touch point with no distance limit, testing only the
     /// layers in the given mask.
     /// </summary>
@@ -28,6 +41,26 @@
         Ray ray = CameraController.Instance.GameCamera.ScreenPointToRay(gesture.position);
         hits = Physics.RaycastAll(ray, Mathf.Infinity, layers);
         return hits.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves the player plane to the player's current height and projects the touch point onto it.
+    /// Returns false when the ray is parallel to the plane or points away from it, so no point
+    /// exists.
+    /// </summary>
+    bool ProjectTouchOnPlayerPlane(Gesture gesture, out Vector3 point)
+    {
+        playerPlane.SetNormalAndPosition(Vector3.up, playerController.transform.position);
+        Ray ray = CameraController.Instance.GameCamera.ScreenPointToRay(gesture.position);
+        float enter;
+        if (!playerPlane.Raycast(ray, out enter))
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = ray.GetPoint(enter);
+        return true;
     }
 
     void OnSwipe(Gesture gesture)
@@ -108,18 +141,14 @@
         }
 
         // The plane is moved to the player's height on every call, so the target stays level with
-        // the player as it moves.
-        playerPlane.SetNormalAndPosition(Vector3.up, playerController.transform.position);
-        Ray ray = CameraController.Instance.GameCamera.ScreenPointToRay(gesture.position);
-        float enter;
-        // Returns when the ray is parallel to the plane or points away from it, so no target
-        // exists.
-        if (!playerPlane.Raycast(ray, out enter))
-        {
-            return;
-        }
-
-        drivingPosition = ray.GetPoint(enter);
+        // the player as it moves. Returns when the touch misses the plane, so no target exists.
+        Vector3 touchPoint;
+        if (!ProjectTouchOnPlayerPlane(gesture, out touchPoint))
+        {
+            return;
+        }
+
+        drivingPosition = touchPoint;
         drivingDirection = drivingPosition - playerController.transform.position;
         // Flattened so the direction is purely horizontal.
         drivingDirection.y = 0f;
@@ -143,7 +172,9 @@
         }
     }
 
-    // While the bow is drawn the finger pulls the string: the player aims away from it, harder the farther it goes.
+    // While the bow is drawn the finger pulls the string: the player aims away from it, harder the
+    // farther it goes, up to BOW_AIM_MAX_PULL. A finger within BOW_AIM_MIN_PULL of the player keeps
+    // the previous aim.
     void AimBow(Gesture gesture)
     {
         if (gesture.touchCount != 1 || !CanPlayerReponseToInput())
@@ -151,16 +182,37 @@
             return;
         }
 
-        playerPlane.SetNormalAndPosition(Vector3.up, playerController.transform.position);
-        Ray ray = CameraController.Instance.GameCamera.ScreenPointToRay(gesture.position);
-        float enter;
-        if (playerPlane.Raycast(ray, out enter))
-        {
-            // Player at (0,0,0) and finger hit at (2,0,-1) give pull (-2,0,1). The pull is not
-            // normalized, so its length reaches AimLongRangeWeapon.
-            Vector3 pull = playerController.transform.position - ray.GetPoint(enter);
-            pull.y = 0f;
+        Vector3 touchPoint;
+        if (!ProjectTouchOnPlayerPlane(gesture, out touchPoint))
+        {
+            return;
+        }
+
+        Vector3 pull;
+        if (TryComputeBowPull(playerController.transform.position, touchPoint, out pull))
+        {
             playerController.AimLongRangeWeapon(pull, true);
         }
     }
+
+    /// <summary>
+    /// Computes the horizontal pull from the touch point toward the player. Returns false when the
+    /// pull is shorter than BOW_AIM_MIN_PULL, and caps longer pulls at BOW_AIM_MAX_PULL.
+    /// </summary>
+    static bool TryComputeBowPull(Vector3 playerPosition, Vector3 touchPoint, out Vector3 pull)
+    {
+        // Player at (0,0,0) and finger hit at (2,0,-1) give pull (-2,0,1). The pull is not
+        // normalized, so its length reaches AimLongRangeWeapon; lengths inside the limits pass
+        // through untouched.
+        pull = playerPosition - touchPoint;
+        pull.y = 0f;
+        if (pull.sqrMagnitude < BOW_AIM_MIN_PULL * BOW_AIM_MIN_PULL)
+        {
+            pull = Vector3.zero;
+            return false;
+        }
+
+        pull = Vector3.ClampMagnitude(pull, BOW_AIM_MAX_PULL);
+        return true;
+    }
 }
